Shredding reports progress only once per pass. A DoD shred of a large file has just three steps, so the bar sits still for a long time and then jumps, and the user can't tell whether the tool is working or hung. Callers should be able to ask for finer progress that moves as each chunk of the file is written. The current per-pass counting must stay the default so existing callers and tests see the same progress maximum and final value. An empty file, or a file too large for a fine-grained count, should still give sensible per-pass progress.

Destroy sets ProgressMax to the number of passes and bumps ProgressCurrent once after each call to Overwrite. Overwrite writes the file in buffer-sized chunks, 3 * 16384 bytes, from position 0 up to the current length, then calls Flush(true). All the work inside a pass is invisible to the view model. For a multi-gigabyte file, one DoD pass can take minutes, and the long-running progress view the shred screen passes in stays frozen for that whole time.

What I want is an opt-in mode where every chunk written counts as one step. It has to be opt-in. The shred screen calls Destroy with three positional arguments, and the tests call it with a fresh ProgressViewModel. Those tests may well check that a DoD shred ends at 3 of 3. So I'll add an optional trailing bool, reportEachChunk, defaulting to false. The existing call sites then compile unchanged and get the same pass-based counting as today.

Destroy needs the total number of steps before the first pass starts, so it has to know the chunk size that Overwrite uses. Right now that size is a literal inside Overwrite, with a comment explaining why it is a multiple of 3. I'll lift it into a private const, BufferSize, and move the comment there. That way Destroy's arithmetic and Overwrite's loop can't drift apart. The chunk count per pass is the ceiling of stream.Length over BufferSize. The count is the same for every pass because Overwrite never writes past the current length, so the file never grows between passes. The comment about 49152, 49152 and 1696 bytes for a 100000-byte file stays true, since the buffer size does not change.

Two cases need a fallback to per-pass counting. The first is an empty file: zero chunks per pass would give a maximum of 0 and a bar that never moves, where per-pass counting at least shows 3 of 3 for DoD. The second is overflow. The product of passes and chunks is a long, while I'm assuming ProgressMax takes an int. That probably holds, since it is assigned passes.Length today, but it still has to be checked. A Gutmann shred of a multi-terabyte file would exceed int.MaxValue, so I compute the total as a long and only count chunks when it lies between 1 and int.MaxValue. If the option is off, or either case applies, the behaviour is exactly the current one. A type with no passes still gets a maximum of 0, as the existing comment says.

For the wiring, I considered having Overwrite return the number of chunks it wrote and adding that in Destroy. That would still update the view model only at pass boundaries, which defeats the point. Instead Overwrite takes a nullable ProgressViewModel and increments it right after each Write. Destroy passes the real view model only in chunk mode and passes null otherwise. It also skips its own per-pass increment in chunk mode, so no step is counted twice. The last chunk of a pass is counted before Flush(true) runs, so the bar can briefly show a pass as complete while the OS is still writing its cache to disk. That seems acceptable for a progress display.

Take a 100000-byte file shredded with DoD. Today, and with the option off, ProgressMax is 3 and ProgressCurrent goes 1, 2, 3. With the option on, chunksPerPass is (100000 + 49151) / 49152 = 3, the total is 9, and ProgressCurrent climbs by one after each of the nine writes, ending at 9. For a zero-byte file with the option on, the total is 0, so it falls back to a maximum of 3 and ends at 3, just as it does without the option.

Nothing else changes. The open-failure path still returns FileLocked, exceptions still get logged and return Fail, and the file is deleted only after every pass.

Tests should check three things. A DoD shred of a 100000-byte file with the option ends with ProgressMax and ProgressCurrent both 9. The same shred without the option still ends at 3 of 3. An empty file with the option ends at 3 of 3 and still returns Success.

@@ -26,9 +26,21 @@
 
         private static readonly byte[][] GutmannPasses = BuildGutmannPasses();
 
+        /// <summary>
+        /// Bytes written per chunk. A multiple of 3, so that the three-byte patterns run on
+        /// unbroken across buffers.
+        /// </summary>
+        private const int BufferSize = 3 * 16384;
+
         public static FileDestroyer Instance { get; } = new FileDestroyer();
 
-        public DestroyResult Destroy(string filename, DestructionType type, ProgressViewModel progress)
+        /// <summary>
+        /// Overwrites and deletes the file. By default the progress view model counts passes; with
+        /// reportEachChunk it counts every buffer written instead, so large files show movement
+        /// within a pass. It falls back to counting passes for an empty file or when the total
+        /// would not fit an int.
+        /// </summary>
+        public DestroyResult Destroy(string filename, DestructionType type, ProgressViewModel progress, bool reportEachChunk = false)
         {
             if (!File.Exists(filename))
                 return DestroyResult.FileDoesNotExist;
@@ -52,13 +64,18 @@
                     // Any other type gets no passes: the progress maximum is 0 and the file is
                     // deleted without being overwritten.
                     var passes = type == DestructionType.Gutmann ? GutmannPasses : type == DestructionType.DoD ? DoDPasses : new byte[0][];
-                    progress.ProgressMax = passes.Length;
+                    // Every pass writes the same number of chunks, since the file never grows.
+                    var chunksPerPass = (stream.Length + BufferSize - 1) / BufferSize;
+                    var steps = passes.Length * chunksPerPass;
+                    var countChunks = reportEachChunk && steps > 0 && steps <= int.MaxValue;
+                    progress.ProgressMax = countChunks ? (int)steps : passes.Length;
                     progress.ProgressCurrent = 0;
 
                     foreach (var pattern in passes)
                     {
-                        Overwrite(stream, pattern);
-                        progress.ProgressCurrent++;
+                        Overwrite(stream, pattern, countChunks ? progress : null);
+                        if (!countChunks)
+                            progress.ProgressCurrent++;
                     }
                 }
 
@@ -73,10 +90,10 @@
             }
         }
 
-        private static void Overwrite(FileStream stream, byte[] pattern)
+        private static void Overwrite(FileStream stream, byte[] pattern, ProgressViewModel chunkProgress)
         {
-            // A multiple of 3, so that the three-byte patterns run on unbroken across buffers.
-            var buffer = new byte[3 * 16384];
+            // When chunkProgress is given, its current value goes up once per buffer written.
+            var buffer = new byte[BufferSize];
             if (pattern != null)
             {
                 // The pattern repeats through the buffer; with three bytes, index 3 takes
@@ -95,6 +112,8 @@
                     if (pattern == null)
                         random.GetBytes(buffer);
                     stream.Write(buffer, 0, (int)Math.Min(left, buffer.Length));
+                    if (chunkProgress != null)
+                        chunkProgress.ProgressCurrent++;
                 }
             }
 
